Code that listens to PropertyChanged on a meeting group never hears anything: the event exists, but assigning a property does not raise it. A bound screen therefore keeps showing the old group, the old settings or the old timer rule until it is rebuilt. Listeners should be told when Id, GroupId or GroupSpeechTimeSettingsId is assigned, when the related meeting, group, speech-time settings or meeting users change, and when the answer of CanTimerExceeded changes, including when the settings object itself is altered. Change tracking must stay as it is, and listeners should not travel with a serialized meeting group.

The event on this class is a promise that nothing keeps. Its own comment says the property setters do not raise it because they report through the base class ReportPropertyChanged. RaisePropertyChanged is the method that reads the event, and the setters for Id, GroupId and GroupSpeechTimeSettingsId do not call it after reporting. Anyone who subscribes on a MeetingGroup gets a valid subscription and then silence.

The base class has a PropertyChanged event of its own, and ReportPropertyChanged ends up raising that one. The event here has the same name and hides it. So there are two events, and the one a caller reaches through a MeetingGroup variable is the dead one. A data binding that subscribes through INotifyPropertyChanged probably lands on the dead one too, since the event is declared here to serve that interface.

Take a group with GroupId 3 and one listener, and assign 7. Under the present lines the tracker hears the changing and changed reports, the field becomes 7, and the listener is called zero times. Under the new lines the same reports go out in the same order, and then RaisePropertyChanged calls the listener once with "GroupId". Assigning 7 again calls it again, because that setter reports without comparing, and I let the notification follow the report instead of inventing a second rule.

The smallest alternative is to override OnPropertyChanged and forward everything the base class reports. I decide against it because the base class also reports on its own behalf when the entity key is set, so listeners would probably receive a name that is not a property of this class. One call beside each of the three reports is explicit and only passes on names I choose. Dropping the event in favour of the inherited one would cure the scalars as well, but it would leave me no place to notice that somebody has started listening, and I need that for the relations.

CanTimerExceeded is the harder part. It is computed from another object: true only when GroupSpeechTimeSettings is there and its CanGoNegative is true. No setter on this class runs when CanGoNegative flips, so calls in the setters cannot cover it. The meeting group has to listen to the settings object, and it has to move that subscription whenever a different settings object becomes the related one.

For the relations I use AssociationChanged on the related ends rather than raising from the navigation setters. A related object can arrive without those setters, for instance when it is loaded, attached, or connected from the other side of the relationship; Meeting, for one, has a MeetingGroups collection to which a group can be added. The related end is the common point for those routes. I ignore the action in the event arguments, because an addition, a removal and a refresh all mean the same thing to a listener: read the property again.

I hook the related ends only while the event has a listener. The constructor looks like the obvious place, but a DataContractSerializer does not run constructors, so an instance that came over the wire would be deaf. Hooking from a deserialization callback depends on the relationship manager being ready by then, which I do not want to rely on. The first subscription always comes after the object is built, however it was built, and an entity nobody watches pays nothing. When the last listener leaves, every hook is released, so the settings object no longer holds on to the group.

This needs custom accessors on the public event, with a private field-like event behind them so that adding and removing handlers stays safe across threads as it is for the compiler-made one. The copy into a local in RaisePropertyChanged keeps its purpose and just reads the private event. The set-up of the hooks itself is not locked; entities are not meant to be shared between threads while they are being changed, so I accept that.

The private event is marked NonSerialized, and so are the other new fields. A plain field-like event keeps its subscribers in an ordinary field, so a binary formatter would try to drag a window or view model along with the entity. Listeners belong to the object in memory. A copy starts without listeners and without watching, and the first new subscription sets the hooks up again. The data contract members are not touched, so that format stays as it is.

MeetingReference, GroupReference, GroupSpeechTimeSettingsReference and MeetingUsers have setters that hand a whole new related end to the relationship manager. Hooks on the former end would then be useless, so after each such call the group hooks the current ends again and announces the property. A null assignment still skips all of that, since the new call sits inside the existing null check. WatchRelations removes its handlers before it adds them, so repeating it never leads to double notifications.

For the settings object I subscribe through a StructuralObject variable on purpose. GroupSpeechTimeSettings probably comes from the same base class and may well hide the event in the same way this class does; the base event is the one ReportPropertyChanged feeds. I also do not filter on the name "CanGoNegative". Any report from the settings leads to a fresh look at CanTimerExceeded, and the listener is called only when the answer differs from the last known one. That keeps working if CanGoNegative turns out to depend on another column.

With a listener attached and settings whose CanGoNegative is false, the last known answer is false. Setting CanGoNegative to true makes CanTimerExceeded true in the present code as well, yet nobody is told. Under the new lines the listener receives "CanTimerExceeded" once, provided the settings object reports its own change. Changing some other value on the same settings leaves the answer false and stays quiet. The computed name goes out through RaisePropertyChanged only, never through ReportPropertyChanged, because the change tracker knows mapped members and would refuse this one.

Two edges deserve care. Replacing one settings object by another is probably heard as a removal followed by an addition, so a listener may get "GroupSpeechTimeSettings" twice and CanTimerExceeded may drop to false and come back; what it reads after the last call is right. Also, the first subscription reads the settings reference, as CanTimerExceeded always does, so if the object context has lazy loading switched on, that may load the settings. How notifications behave in the middle of a replacement under such a context still has to be checked.

A test should attach a listener to a detached group and record names: one "GroupId" for an assignment, "Meeting" and "Group" when those are related, "MeetingUsers" when a user is added, and "CanTimerExceeded" when CanGoNegative flips but not when an unrelated setting changes. It should replace the settings object and confirm that the former one no longer has any effect. It should detach the listener and confirm silence, and repeat the main cases on an instance that went through a DataContractSerializer. Code that copies groups without listening, as MeetingUser does, should get the same results as today.

@@ -5,7 +5,9 @@
  * attached object context can track it. Navigation members read and write through the relationship
  * manager that EntityObject supplies, so they only see related objects that are loaded or
  * attached. The speech-time helpers at the end act on the related GroupSpeechTimeSettings object,
- * so that relation must be loaded first or they do nothing.
+ * so that relation must be loaded first or they do nothing. Listeners on PropertyChanged are told
+ * about scalar assignments, changed relations and a changed CanTimerExceeded; the related ends and
+ * the settings object are watched only while there is at least one listener.
  */
 using System;
 using System.ComponentModel;
@@ -47,16 +49,35 @@
         #region Events
 
         /// <summary>
-        /// Declared on this class; the property setters below do not raise it, since they report
-        /// through the base class ReportPropertyChanged instead.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// Raised after a scalar property is assigned, after a relation changes and when the answer
+        /// of CanTimerExceeded changes. It hides the base class event of the same name, which only
+        /// carries what goes through ReportPropertyChanged.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            // Subscribing is the moment the relations start to matter to somebody. It also works
+            // for deserialized instances, whose constructor never ran.
+            add
+            {
+                _listeners += value;
+                UpdateWatching();
+            }
+            remove
+            {
+                _listeners -= value;
+                UpdateWatching();
+            }
+        }
+
+        // Listeners belong to the object in memory, so they are not serialized with it.
+        [field: NonSerialized]
+        private event PropertyChangedEventHandler _listeners;
 
         protected void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = _listeners;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -89,6 +110,7 @@
                     this.ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Id");
+                    RaisePropertyChanged("Id");
                 }
             }
         }
@@ -110,6 +132,7 @@
                 this.ReportPropertyChanging("GroupId");
                 _GroupId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("GroupId");
+                RaisePropertyChanged("GroupId");
             }
         }
         private int _GroupId;
@@ -130,6 +153,7 @@
                 this.ReportPropertyChanging("GroupSpeechTimeSettingsId");
                 _GroupSpeechTimeSettingsId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("GroupSpeechTimeSettingsId");
+                RaisePropertyChanged("GroupSpeechTimeSettingsId");
             }
         }
         private int _GroupSpeechTimeSettingsId;
@@ -178,6 +202,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Meeting>("CoCoS.DataAccess.MeetingGroupMeeting", "Meeting", value);
+                    RelatedEndReplaced("Meeting");
                 }
             }
         }
@@ -218,6 +243,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<GroupSpeechTimeSettings>("CoCoS.DataAccess.GroupSpeechTimeSettingsMeetingGroup", "GroupSpeechTimeSettings", value);
+                    RelatedEndReplaced("GroupSpeechTimeSettings");
                 }
             }
         }
@@ -256,6 +282,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Group>("CoCoS.DataAccess.MeetingGroupGroup", "Group", value);
+                    RelatedEndReplaced("Group");
                 }
             }
         }
@@ -283,6 +310,7 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<MeetingUser>("CoCoS.DataAccess.MeetingUserMeetingGroup", "MeetingUser", value);
+                    RelatedEndReplaced("MeetingUsers");
                 }
             }
         }
@@ -307,12 +335,142 @@
         /// <summary>
         /// False when no GroupSpeechTimeSettings is related or loaded; otherwise it mirrors
         /// CanGoNegative, so a loaded settings object with CanGoNegative true gives true and one
-        /// with false gives false.
+        /// with false gives false. A changed answer is announced through PropertyChanged, whether
+        /// the settings object was replaced or a value on it was changed.
         /// </summary>
         public bool CanTimerExceeded
         {
             get { return GroupSpeechTimeSettings != null && GroupSpeechTimeSettings.CanGoNegative; }
         }
+
+        #region Relation Watching
+
+        [NonSerialized]
+        private bool _isWatching;
+
+        // The settings object whose changes are currently followed, or null.
+        [NonSerialized]
+        private StructuralObject _watchedSettings;
+
+        // The answer of CanTimerExceeded that listeners know about.
+        [NonSerialized]
+        private bool _knownCanTimerExceeded;
+
+        /// <summary>
+        /// Starts watching with the first listener and stops when the last one has left.
+        /// </summary>
+        private void UpdateWatching()
+        {
+            bool hasListeners = _listeners != null;
+            if (hasListeners == _isWatching)
+                return;
+
+            _isWatching = hasListeners;
+            if (hasListeners)
+            {
+                WatchRelations();
+                _knownCanTimerExceeded = CanTimerExceeded;
+            }
+            else
+            {
+                UnwatchRelations();
+            }
+        }
+
+        private void WatchRelations()
+        {
+            // Removing the handlers first makes it safe to call this again for the same ends.
+            UnwatchRelations();
+
+            MeetingReference.AssociationChanged += MeetingAssociationChanged;
+            GroupReference.AssociationChanged += GroupAssociationChanged;
+            GroupSpeechTimeSettingsReference.AssociationChanged += SettingsAssociationChanged;
+            MeetingUsers.AssociationChanged += MeetingUsersAssociationChanged;
+            WatchSettings(GroupSpeechTimeSettings);
+        }
+
+        private void UnwatchRelations()
+        {
+            MeetingReference.AssociationChanged -= MeetingAssociationChanged;
+            GroupReference.AssociationChanged -= GroupAssociationChanged;
+            GroupSpeechTimeSettingsReference.AssociationChanged -= SettingsAssociationChanged;
+            MeetingUsers.AssociationChanged -= MeetingUsersAssociationChanged;
+            WatchSettings(null);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given settings object; null only ends the current one.
+        /// The StructuralObject type matters: its event is the one ReportPropertyChanged raises,
+        /// even if the entity class declares another event with the same name.
+        /// </summary>
+        private void WatchSettings(StructuralObject settings)
+        {
+            if (_watchedSettings != null)
+                _watchedSettings.PropertyChanged -= SettingsPropertyChanged;
+
+            _watchedSettings = settings;
+
+            if (_watchedSettings != null)
+                _watchedSettings.PropertyChanged += SettingsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Called after a whole related end was exchanged, which leaves the handlers on the former
+        /// end; without listeners there is nothing to move and nobody to tell.
+        /// </summary>
+        private void RelatedEndReplaced(string propertyName)
+        {
+            if (!_isWatching)
+                return;
+
+            WatchRelations();
+            RaisePropertyChanged(propertyName);
+            AnnounceCanTimerExceeded();
+        }
+
+        private void MeetingAssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            RaisePropertyChanged("Meeting");
+        }
+
+        private void GroupAssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            RaisePropertyChanged("Group");
+        }
+
+        private void MeetingUsersAssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            RaisePropertyChanged("MeetingUsers");
+        }
+
+        private void SettingsAssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            WatchSettings(GroupSpeechTimeSettings);
+            RaisePropertyChanged("GroupSpeechTimeSettings");
+            AnnounceCanTimerExceeded();
+        }
+
+        private void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceCanTimerExceeded();
+        }
+
+        /// <summary>
+        /// Tells listeners only when the answer differs from the one they know. It must not go
+        /// through ReportPropertyChanged, since CanTimerExceeded is not a mapped member and the
+        /// change tracker would reject it.
+        /// </summary>
+        private void AnnounceCanTimerExceeded()
+        {
+            bool canTimerExceeded = CanTimerExceeded;
+            if (canTimerExceeded == _knownCanTimerExceeded)
+                return;
+
+            _knownCanTimerExceeded = canTimerExceeded;
+            RaisePropertyChanged("CanTimerExceeded");
+        }
+
+        #endregion
 
         /// <summary>
         /// Writes the flag on the related settings object, not on this entity, so the change is
